The blocking way to produce a respondent listing always closes and disposes the report before it returns, so a caller cannot show it on screen or process it further. Let callers obtain the finished listing as an open report. Existing calls must behave as before.

GenerateRespondentListing builds a ListingGenerator, receives a ReportDocument from GenerateCrystalReport, then closes and disposes it at once. The method returns nothing, so the only thing that can outlive the call is whatever the generator exports while it runs. A caller who wants to hand the listing to a viewer, print it or export it again has nothing to work with, although a usable report object exists for a moment inside the method.

I add a separate blocking method, GenerateRespondentListingReport, that returns the report still open, and let the existing method call it and then close and dispose as it does now. Changing the existing method to return the document would be worse: callers who ignore the result today would leave a report open. A callback run before the close would avoid handing over ownership, but it fits badly with a viewer that needs the report after the call has returned. The threaded start is no help either, since it returns immediately and hands back no report.

Ownership is the point to be careful about, so the summary says that the caller must close and dispose the result. The file location is passed through unchanged, so any export the generator performs still happens in the new method too. The argument order also needs care: the public methods take the user first, while GenerateCrystalReport takes the project first. With user 7 and project 42, the generator receives 42 and then 7 today, and it receives the same through the new method. Today that call leaves the caller with no report; the new method gives back the open ReportDocument for project 42.

If generation throws, the exception reaches the caller from either method, because nothing here catches it. A test should pin down that the returned report can still be used, for example exported, and that the existing blocking call still completes with the same arguments.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Generates a respondent listing and returns the open report, for display or further processing (blocking call).
+        /// The caller must close and dispose the returned report.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="reportFileLocation"></param>
+        /// <param name="resourceManager"></param>
+        /// <param name="options"></param>
+        /// <param name="userTimeZone"></param>
+        /// <returns></returns>
+        public static ReportDocument GenerateRespondentListingReport(int userId, int projectId, string reportFileLocation, ResourceManager resourceManager, RespondentListingOptions options, int userTimeZone)
+        {
+            RespondentListingGenerationTask.ListingGenerator generator = new RespondentListingGenerationTask.ListingGenerator();
+            return generator.GenerateCrystalReport(projectId, userId, reportFileLocation, resourceManager, options, userTimeZone);
+        }
+
+        /// <summary>
         /// Generates a respondent listing for the provided project and for the provided fields (blocking call)
         /// </summary>
         /// <param name="userId"></param>
@@ -67,10 +84,8 @@
         {
             // Runs on the calling thread without creating a task, so nothing is registered or
             // reported as progress.
-            RespondentListingGenerationTask.ListingGenerator generator = new RespondentListingGenerationTask.ListingGenerator();
-            
             // Any export to file happens inside this call, before the report is closed.
-            ReportDocument report = generator.GenerateCrystalReport(projectId, userId, reportFileLocation, resourceManager, options, userTimeZone);
+            ReportDocument report = GenerateRespondentListingReport(userId, projectId, reportFileLocation, resourceManager, options, userTimeZone);
             report.Close();
             report.Dispose();
         }
